Building a ping command packet ignores a failure reported by the wrapped message, so the caller can be handed a packet whose body was never properly built. That failure should surface as a clear InvalidOperationException identifying the message, so a broken ping is not sent as a good one.

GetPacketData asks the inner object for its payload through GetPayloadData and drops the boolean that comes back. The comment beside the call admits this, and adds that the payload is still typed even when building its body failed. So a failed payload can look plausible. The code goes on to read Header.PayloadLength from it and size the packet body accordingly, and nothing at that point distinguishes a good body from a bad one. The caller either gets a packet that looks sendable or meets some unrelated exception from the copying that follows, with no hint of the real cause.

The result already carries what I need, so I test it right where it is produced, before the length is read. GetPacketData returns an SPacket, which leaves no natural way to say "no packet". Returning the merely initialised packet would only move the silent failure along, and changing the signature would break callers and any overrides. An exception fits best. InvalidOperationException is right because the method takes no arguments: the fault lies in the state of the wrapped message. I include the command name and the message ID in the text, so whoever catches it can tell which ping failed.

Take a command with the default ID of 1. If GetPayloadData returns true, the present and new lines behave alike: the length is read and the body is filled. If it returns false with a PayloadLength of 0, the present lines still allocate a zero-length body and carry on; the new lines stop with a message containing "(ID 1)". A failure with a nonzero length is refused in the same way, since I rely on the result and not on guessing from the length.

Callers do notice one difference: a failed build now always throws here, so any send loop that assumes GetPacketData never throws probably deserves a check. The opening comment describes how the message is moved into a packet, so it should state this too, along with the contrast to SetPacketData, which returns false. A test should pin down that a false result raises InvalidOperationException with the ID in its message, and that a true result still yields a packet. Forcing the false result probably needs a stubbed inner message.

@@ -1,8 +1,12 @@
 /*
  * Wraps a single CINTERNALHANDLERPING as a command and moves it into and out of a packet. The
  * inner object's payload is serialized in full as the packet body, and the command's type and
- * version go in the packet header. The EPA command methods pass straight through to the inner
- * object. The defaults are the inner object's defaults, except that the ID is 1.
+ * version go in the packet header. If the inner object reports that its payload could not be
+ * built, GetPacketData throws an InvalidOperationException that gives the message ID, so a packet
+ * with a missing or partial body is not returned as a good one. SetPacketData, by contrast,
+ * reports a failed decode by returning false.
+ * The EPA command methods pass straight through to the inner object. The defaults are the inner
+ * object's defaults, except that the ID is 1.
  */
 using System;
 
@@ -85,9 +89,14 @@
             C1Packet.SPacket packet;
             C1Packet.InitPacket(out packet, (byte)C1Packet.Type.CINTERNALHANDLERPINGCmd, (byte)C1Packet.Version.CINTERNALHANDLERPINGCmd);
             C1Packet.SPayload INTERNALHANDLERPINGPayload;
-            // The boolean result is not checked; the inner payload is still typed even if building
-            // its body failed.
-            _INTERNALHANDLERPING.GetPayloadData(out INTERNALHANDLERPINGPayload);
+            // The inner payload is still typed even if building its body failed, so the boolean
+            // result has to be checked. An SPacket cannot express a failure, hence the exception.
+            if (!_INTERNALHANDLERPING.GetPayloadData(out INTERNALHANDLERPINGPayload))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the CINTERNALHANDLERPINGCmd packet: the payload of the wrapped message (ID "
+                    + _INTERNALHANDLERPING.ID + ") could not be built.");
+            }
             uint index = 0;
             uint payloadLength = INTERNALHANDLERPINGPayload.Header.PayloadLength;
             // The packet body is exactly the inner payload's bytes, starting at offset 0.
